Code that starts a slide has no way to learn when it is over, so it cannot follow up with another slide, a prompt or an interaction at the right moment. Let callers optionally be told once the slide has finished and been cleaned up; existing calls must behave as before.

Begin takes only the interact item and returns nothing, so whoever starts a slide gets no signal back. The end of the ride is handled wholly inside the component: it destroys the mover, disables itself and destroys itself. A caller that wants to act afterwards would have to poll for the component disappearing, and that is awkward because Destroy only takes effect at the end of the frame.

I want Begin to accept an optional System.Action, keep it in a field, and invoke it when the slide finishes. An event on the component would also work, but the component lives for a single ride and is started by a single call, so a parameter on that call is the shorter route and leaves nothing to unsubscribe. The base mode starts slides with AddComponent followed by Begin( item ); with a null default that call still compiles, and the null check means nothing extra runs for it.

The position of the call matters. I put it after Destroy(this), when the component is already disabled and the mover is marked for destruction. A callback that adds a fresh SlideControl and calls Begin on it therefore does not compete with the old LateUpdate for the player. If the callback throws, the cleanup before it has already been done. One case stays silent: an item without an IIParam_Move has no path to finish, so the callback never fires. I state that in the parameter documentation, since a caller might otherwise wait forever; changing how such an item behaves is a separate decision.

For example, Begin(item) stores null, and the end of the slide does just what it does today. Begin(item, ShowPrompt), which does not compile at present, runs ShowPrompt when the path ends, in the same frame as the cleanup. A test should pin down that the callback does not run during Begin for an ordinary path, that it runs on finishing with the component already disabled, that omitting it causes no exception, and that a second slide can be started from inside it.

@@ -12,12 +12,20 @@
 {
     Transform moveTarget = null;
     UnitBehaviour pb;
+    // Called at the very end of OnEnd; null when the caller did not ask to be told.
+    System.Action onFinished = null;
     /// <summary>
     /// Must run in the frame the component is added, before its first LateUpdate, because
     /// LateUpdate reads pb.
     /// </summary>
-    public void Begin(ScenceInteractItem item)
+    /// <param name="item">Interact item whose IIParam_Move describes the slide path.</param>
+    /// <param name="finished">
+    /// Optional. Called when the slide has ended and its cleanup is done. Never called for an
+    /// item without an IIParam_Move, because such a slide has no path to finish.
+    /// </param>
+    public void Begin(ScenceInteractItem item, System.Action finished = null)
     {
+        onFinished = finished;
         pb = gameObject.GetComponent<UnitBehaviour>();
         pb.PawnContorl.moveSpeed = 0;
         pb.PawnContorl.enablePawnRotation = false;
@@ -82,5 +90,11 @@
         // Destroy waits for the frame's end; disabled, LateUpdate no longer pins the unparented player.
         enabled = false;
         Destroy(this);
+
+        // Comes last so that the callback may already start another slide.
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 }
